Recovered-file records can only be compared for equality, so there is no natural order for them. A caller that sorts a list of recovered files with the default comparer gets an exception, and "which recovery is older" has to be worked out by hand from FileTime each time. Give RecoveredFile a natural ordering: oldest recovery first, with ties broken so that the order is stable and agrees with equality wherever it can. The ordering should work with the standard sorting and comparison facilities and with the relational operators, and it should treat null sensibly.

Today RecoveredFile defines only field-by-field equality. The == operator, Equals and GetHashCode all work on Id, FileName and FileTime, and nothing orders two instances. The class implements no comparison interface. Comparer<RecoveredFile>.Default therefore has nothing to call, and List<RecoveredFile>.Sort() or OrderBy(f => f) fails with an exception on any list with more than one element. The recovered-files lists probably reach callers as lists of these records. Presenting them in time order means every caller has to write its own lambda over FileTime and decide its own tie-breaks.

What I want is IComparable<RecoveredFile>, plus the non-generic IComparable for APIs that work on object. The primary key is FileTime, because it is the field that carries the meaning. Ties fall to Id and then to FileName, so that two distinct records compare as 0 only when all three fields agree. That keeps CompareTo in line with == in the ordinary case, and sorting becomes deterministic instead of depending on the input order. For FileName I use string.CompareOrdinal rather than a culture comparison. == on strings is ordinal, and a culture-sensitive order could report 0 for strings that == calls different. CompareOrdinal also accepts null and ranks it below every string, including "". That matters because a file with FileName null and one with FileName "" are unequal under ==, and the ordering should keep them apart as well.

I considered a separate static comparer, or sorting by FileTime alone. A comparer would leave the default sort still throwing, which is the awkward part. A time-only order would call records with different ids "equal" in sort terms, which clashes with the equality the class already defines. Implementing the interface on the class itself fixes the default path, and explicit comparers remain free for anyone who wants a different order.

The class also exposes == and != as operators, so relational operators fit its style. I add <, >, <= and >= in the required pairs. They go through one private static helper that handles null on either side: null sorts before any file, and two nulls are equal. This mirrors the reference check at the top of ==. CompareTo(RecoveredFile) returns 1 for a null argument, which is the usual .NET convention. The non-generic CompareTo returns 1 for null, throws ArgumentException for an object of another type, and otherwise delegates. That needs `using System;` for IComparable and ArgumentException, since the file currently imports only System.Linq, System.Text and the project namespace.

NaN is the one case where the ordering and equality cannot fully agree. The existing comment in == already notes that a NaN FileTime never equals itself under double ==, and a test relies on a record with a NaN time being unequal to its copy. double.CompareTo, by contrast, treats NaN as equal to NaN and smaller than every other value. So for two records with NaN times and identical id and name, CompareTo returns 0, and therefore <= and >= are true, while == stays false. I am not changing ==, because that existing behaviour is deliberately tested. Instead I document the difference on CompareTo, so nobody is surprised that sorting puts NaN-timed records first and groups identical ones together.

Some examples. Take a = { Id = 1, FileName = "a", FileTime = 1.5 } and b = { Id = 2, FileName = null, FileTime = 2 }. Today new List<RecoveredFile> { b, a }.Sort() throws. With the new ordering, a.CompareTo(b) is negative because 1.5 < 2, the sort yields a then b, and a < b is true. Now take x = { Id = 4, FileName = null, FileTime = 2.5 } and y = { Id = 4, FileName = "", FileTime = 2.5 }. The times and ids tie, and CompareOrdinal(null, "") is negative, so x sorts before y and x.CompareTo(y) is not 0. That is consistent with the existing assertion that x != y. A copy made with the copy constructor compares as 0 with its original, just as it is == to it.

Nothing existing changes behaviour. ==, !=, Equals, GetHashCode, ToString, the constructors and the property names all stay as they are, so the marshaller and the object-initialiser call sites compile and behave the same. Adding interfaces to the class declaration is source-compatible. The only visible difference is that sorting and the relational operators now work where before they threw or did not compile. The header comment describes what the class offers, so I extend it to mention the ordering.

A test should pin several things: the oldest-first order of a mixed list, the Id tie-break at equal times, the null-versus-empty FileName tie-break in both directions, CompareTo(null) returning positive, and the helper treating two nulls as equal under <= and >=. It should also check that CompareTo(object) throws ArgumentException for a non-RecoveredFile. Finally, it should record the NaN case explicitly: CompareTo between a NaN-timed record and its copy is 0, == between them is still false, and a NaN-timed record sorts before one with time 0.

@@ -1,15 +1,17 @@
 /*
  * Holds one recovered file's id, name and time, compared field by field. == and Equals match when
  * all three fields agree, and GetHashCode combines the same fields so that equal objects hash
- * alike.
+ * alike. CompareTo and the relational operators order by time, then id, then name (ordinal), so
+ * that lists of recovered files sort oldest first; a null entry sorts before any file.
  */
+using System;
 using System.Linq;
 using System.Text;
 
 using Ixvera.Proglibs.Dus;
 
 namespace Ixvera.IFace.Filemanageri {
-    public class RecoveredFile {
+    public class RecoveredFile : IComparable<RecoveredFile>, IComparable {
         /// <summary>Default constructor for RecoveredFile</summary>
         public RecoveredFile() {}
 
@@ -42,6 +44,38 @@
 
         public override bool Equals(object obj) => (obj is RecoveredFile) && (this == (RecoveredFile)obj);
 
+        /// <summary>
+        /// Orders by FileTime, then Id, then FileName (ordinal, null before ""), so that sorting
+        /// puts the oldest recovery first. A null argument sorts before this object. Unlike ==,
+        /// two NaN times compare as 0 here, because double.CompareTo treats NaN as equal to itself
+        /// and smaller than any other time.
+        /// </summary>
+        public int CompareTo(RecoveredFile other) {
+            if ((object)other == null) {
+                return 1;
+            }
+
+            int result = FileTime.CompareTo(other.FileTime);
+            if (result != 0) {
+                return result;
+            }
+            result = Id.CompareTo(other.Id);
+            if (result != 0) {
+                return result;
+            }
+            return string.CompareOrdinal(FileName, other.FileName);
+        }
+
+        public int CompareTo(object obj) {
+            if (obj == null) {
+                return 1;
+            }
+            if (!(obj is RecoveredFile)) {
+                throw new ArgumentException("Object is not a RecoveredFile", nameof(obj));
+            }
+            return CompareTo((RecoveredFile)obj);
+        }
+
         public static bool operator == (RecoveredFile lhs, RecoveredFile rhs) {
             // Covers the same object and two nulls; after this check, a single null operand means
             // not equal.
@@ -65,6 +99,22 @@
 
         public static bool operator != (RecoveredFile lhs, RecoveredFile rhs) => !(lhs == rhs);
 
+        public static bool operator < (RecoveredFile lhs, RecoveredFile rhs) => Compare(lhs, rhs) < 0;
+
+        public static bool operator > (RecoveredFile lhs, RecoveredFile rhs) => Compare(lhs, rhs) > 0;
+
+        public static bool operator <= (RecoveredFile lhs, RecoveredFile rhs) => Compare(lhs, rhs) <= 0;
+
+        public static bool operator >= (RecoveredFile lhs, RecoveredFile rhs) => Compare(lhs, rhs) >= 0;
+
+        // Null-tolerant ordering for the relational operators: null sorts first, two nulls are equal.
+        private static int Compare(RecoveredFile lhs, RecoveredFile rhs) {
+            if ((object)lhs == null) {
+                return (object)rhs == null ? 0 : -1;
+            }
+            return lhs.CompareTo(rhs);
+        }
+
         public override string ToString() {
             StringBuilder result = new StringBuilder();
             result.Append("RecoveredFile");
